The level-complete panel can only be left by tapping or clicking its Next or Restart textures. On Android the device back key does nothing here, and on desktop or TV builds a keyboard or remote user cannot continue at all. Pressing back (Escape) should behave like Restart, and pressing Enter should behave like Next. Each key must do exactly what the matching button does, including the level-10 special case for Next. Mouse and touch input must keep working as they do now.

Today Update reacts to one kind of input only: `Input.GetMouseButtonDown(0)`, which passes the pointer position to clickcontrol. Unity reports a touch on mobile through the same call, so tapping works. The device back key on Android arrives as `KeyCode.Escape`, and nothing reads it. Enter is ignored as well. A player who finishes a level on a device where the back key is the usual way out finds that the key does nothing on this panel, and a keyboard-only player has no way forward.

The navigation lives inside clickcontrol. When the Next texture's screen rect contains the pointer, the code sets `Menu.islevelcomplete` to true unless `Leveltarget.currentlevel` is 10, in which case it sets it to false, and then loads "LevelSelection". When the Restart rect is hit, it loads "Menu". Both actions are written inline in the hit-test branches, so a second trigger would have to copy them.

Copying the Next branch into Update would leave two versions of the level-10 rule that could drift apart. Instead I move each action into its own small method, goNext and goRestart. clickcontrol calls them from its existing hit tests, and Update calls them for the keys. The comment that explains the level-10 case moves with that logic into goNext, so it stays correct. The Facebook and runrun3d2Gui branches stay empty and untouched. I could have faked a click by passing a point inside the Next rect to clickcontrol, but that ties key handling to layout and to iTween positions, which is fragile.

In Update I chain the checks: a mouse press goes to clickcontrol; otherwise Escape calls goRestart; otherwise Return or KeypadEnter calls goNext. Because of the chain, each frame triggers at most one navigation. Without it, a click on Next in the same frame as an Escape press would call `Application.LoadLevel` twice, for two different scenes. Mapping Escape to Restart fits the scene it loads: Restart goes to "Menu", which is what a back press usually means. Enter is the natural confirm key, and Next is the forward action.

Two examples. With `Leveltarget.currentlevel` at 10, pressing Enter today does nothing. With the change it sets `Menu.islevelcomplete` to false and loads "LevelSelection", exactly as clicking Next does. On level 3 it sets the flag to true and loads the same scene. Pressing the Android back key does nothing today; with the change it loads "Menu". A left click on the Restart texture still loads "Menu" by the same path as before, only now through goRestart.

One edge case is input while the panel is not actually shown, when the saved flags do not match and Start skips the animation. Clicks are already hit-tested unconditionally in that state. I keep the keys consistent with that behaviour rather than adding a guard that only one input path would have. Another edge case is a held key. `GetKeyDown` fires only on the frame the key goes down, so holding Enter cannot fire repeated loads.

The file header describes Update as passing each left-button press to clickcontrol. With this change that is incomplete, so I extend the sentence to say Escape acts as Restart and Return as Next. No public names change. The scene-building code adds this component and assigns `Levelgroup` and `runrun3d2Gui`, and those fields stay as they are. The new methods are private, like clickcontrol and Showad.

A test should check four things. Escape loads "Menu". Return and KeypadEnter load "LevelSelection", with `Menu.islevelcomplete` true for a level other than 10 and false for level 10. A mouse press on Next or Restart still produces the same scene loads and flag values as before. A frame with both a mouse press and a key press acts only on the mouse press.

@@ -3,7 +3,8 @@
  * counters, then resizes and animates the panel elements with iTween. It fills the score,
  * earned-cash and total-money texts, credits the cash to PlayerPrefs, submits the money to the
  * leaderboard and schedules Showad. Update passes each left-button press to clickcontrol, which
- * hit-tests the Next and Restart textures and loads a scene.
+ * hit-tests the Next and Restart textures and loads a scene. Without a press, the Escape (device
+ * back) key acts as Restart and Return as Next.
  */
 using UnityEngine;
 
@@ -127,6 +128,13 @@
 		if(Input.GetMouseButtonDown(0)) {
 				clickcontrol(Input.mousePosition);
 			}
+		// Keys are only read on frames without a press, so one frame never loads two scenes.
+		else if(Input.GetKeyDown(KeyCode.Escape)) {
+			goRestart();
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			goNext();
+		}
 	}
 	
 	void clickcontrol(Vector2 pos) {
@@ -134,23 +142,32 @@
 		if (runrun3d2Gui.GetComponent<GUITexture>().GetScreenRect().Contains(pos)) {
 		}
 		
-		// Level 10 clears Menu.islevelcomplete before returning to level selection; every other
-		// level sets it.
 		if (GameObject.Find("Next").GetComponent<GUITexture>().GetScreenRect().Contains(pos)) {
-			if(Leveltarget.currentlevel != 10) {
-				Menu.islevelcomplete = true;
-			}
-			else {
-				Menu.islevelcomplete = false;
-			}
-			
-			Application.LoadLevel("LevelSelection");
+			goNext();
 		}
 		if (GameObject.Find("Restart").GetComponent<GUITexture>().GetScreenRect().Contains(pos)) {
-			Application.LoadLevel("Menu");
+			goRestart();
 		}
 		
 		if (GameObject.Find("Facebook").GetComponent<GUITexture>().HitTest(pos)) {
 		}
 	}
+	
+	// Shared by the Next texture and the Return key. Level 10 clears Menu.islevelcomplete
+	// before returning to level selection; every other level sets it.
+	void goNext() {
+		if(Leveltarget.currentlevel != 10) {
+			Menu.islevelcomplete = true;
+		}
+		else {
+			Menu.islevelcomplete = false;
+		}
+		
+		Application.LoadLevel("LevelSelection");
+	}
+	
+	// Shared by the Restart texture and the Escape (device back) key.
+	void goRestart() {
+		Application.LoadLevel("Menu");
+	}
 }
